The node's model search walks this task's action list in two nearly identical passes, one for task action generators and one for the actions they wrap. The two can drift apart. Have that walk stated only once, with every search still returning what it returns today.

searchNodeWithModel has one branch for a TaskActionGenerator and another for a TaskAction. Each fetches the list from userObject, checks it for null, takes its size, loops by index and casts each entry. The only real difference is the comparison: the first branch tests the model against the entry itself, the second against what the entry's getAction returns. A later change to how the list is walked would have to be made twice, and missing one copy would make the two kinds of search disagree.

I let one branch accept both types and choose the object to compare inside the loop. The shorter route is a single condition that matches either the entry or its action, but that would call getAction on every non-matching entry during a generator search, which does not happen today, and would throw on a null entry that such a search now passes over. Choosing by the model's type avoids both. A helper taking the list and a flag would also work, but it adds a method for a loop that only this search needs.

The choice tests for TaskActionGenerator first, because that branch comes first today; a model that happened to be both types would still be compared with the entries themselves. The cast to object gives the conditional expression a common type and keeps the comparison by reference. A null list still skips the loop, and an unmatched model of either type still ends in null. The comment above the branch needs a line saying that actions are covered too. The parent agent type node only constructs these nodes from a task generator, so it needs no change.

Take a list holding g1, which wraps a1, and g2, which wraps a2. Searching for g2 compares with g1 and then g2 and returns this node, under both the present and the new lines. Searching for a2 compares with a1 and then a2 and also returns this node, now through the shared loop. A generator g3 outside the list matches nothing and gives null in both. A test should pin those three cases, plus an action that no listed generator wraps and a null list.

@@ -94,7 +94,8 @@
 			}
 			// A task action generator matches when it is in this task's list. When it is not, the
 			// result is null and the base search is never tried for it.
-			if (model is TaskActionGenerator)
+			// A task action is treated alike, except that it matches by what getAction returns.
+			if (model is TaskActionGenerator || model is TaskAction)
 			{
 				List taskActions = userObject.getTaskActions();
 				// A null list of task actions gives null, just like an empty one.
@@ -104,26 +105,8 @@
 					for (int i = 0; i < count; i++)
 					{
 						TaskActionGenerator taskActionGenerator = (TaskActionGenerator)taskActions.get(i);
-						if (model == taskActionGenerator)
-						{
-							return this;
-						}
-					}
-				}
-				return null;
-			}
-			// A task action matches when one of this task's generators wraps that very object, as
-			// returned by getAction. If none does, the result is null.
-			if (model is TaskAction)
-			{
-				List taskActions = userObject.getTaskActions();
-				if (taskActions != null)
-				{
-					int count = taskActions.size();
-					for (int i = 0; i < count; i++)
-					{
-						TaskActionGenerator taskActionGenerator = (TaskActionGenerator)taskActions.get(i);
-						if (model == taskActionGenerator.getAction())
+						object candidate = (model is TaskActionGenerator) ? (object)taskActionGenerator : taskActionGenerator.getAction();
+						if (model == candidate)
 						{
 							return this;
 						}
